Creating a provider from a configuration entry gives almost no help when the entry is wrong. If the type name does not exist in the assembly, the instance comes back as null. If the type is abstract, lacks a public parameterless constructor, or does not implement what the caller expects, the failure surfaces later as a bare reflection or cast error that does not name the entry. Callers that know which provider type they need should be able to have the type checked first. Every failure should be an exception that names the type and the assembly file. The existing call must keep behaving exactly as it does now.

Today `CreateInstance(IConfigurationLogger)` builds an `AssemblyLocator` with the logger, asks it for the assembly named by `AssemblyFile`, and calls `assembly.CreateInstance(this.TypeName)`. The comment there says what that reflection call does. It uses the public parameterless constructor and returns null when no type of that name exists. Nothing else is checked. The object is returned as a plain `object`, and the caller has to find out whether it is usable.

That leaves several bad entries with poor outcomes. A misspelled `TypeName` gives null, and the caller probably dereferences or casts it somewhere far from the configuration entry. An abstract type, or one without a parameterless constructor, makes reflection throw its own generic message. A type that exists but implements the wrong interface is created successfully, and then it fails on the caller's cast with an `InvalidCastException` that mentions neither the assembly file nor the entry. The configuration and connection provider managers keep arrays of `ProviderInfo` and probably know exactly which interface they expect. The check therefore belongs here, next to the data that describes the entry.

I add a second overload, `CreateInstance(IConfigurationLogger logger, Type requiredType)`. It loads the same assembly and resolves the type with `assembly.GetType(this.TypeName, false)`, which matches the case-sensitive lookup the existing call performs. Before anything is constructed, it checks four things: the type exists, it is not abstract, `requiredType.IsAssignableFrom` it, and it has a public parameterless constructor. Each failure throws with a message naming `TypeName` and `AssemblyFile`. The exceptions are `TypeLoadException` for a missing or abstract type, `InvalidCastException` for the wrong type, and `MissingMethodException` for a missing constructor. If every check passes, `Activator.CreateInstance(providerType)` builds the object. A constructor that throws is still wrapped in a `TargetInvocationException`, just as it is with the existing call.

I considered making the existing method stricter instead. Its null result is documented in the file. The managers probably test for null. Turning that null into an exception would change what every current caller gets, so the old method keeps its behaviour. I also considered a generic `CreateInstance<T>`. It would read well, but the managers probably decide the expected type per manager and not per call site, and a `Type` parameter serves both cases without a cast. The overload takes a `Type`, and a caller can still cast the result.

To share the loading between the two overloads, I move the locator creation into a private `LoadAssembly` helper and keep its comment about tracing the assembly search. The checks live in a private `ResolveProviderType` helper at the end of the class, so the public overload reads as load, resolve, create. The existing method changes only in calling the helper, and I give it a summary that states its null contract explicitly. That way a reader sees the difference between the two overloads. The file header gains a clause and the class summary gains a sentence saying that the type can be checked. Otherwise they would no longer describe everything the class does.

Some edge cases need care. A null `requiredType` would fail inside `IsAssignableFrom` with an unhelpful error, so the overload throws `ArgumentNullException("requiredType")` first. An interface is abstract by reflection's definition, so the `IsAbstract` test covers interfaces and static classes too, and the message says "abstract or an interface". A provider that is a struct without a declared constructor has no parameterless constructor to report, so `GetConstructor(Type.EmptyTypes)` returns null and the overload rejects it. Providers are probably always classes, so that is acceptable. I do not guard against the locator failing. It probably throws on its own or returns null, and the new overload then behaves as the old one already does. The ordering matters: existence first, then abstractness, then assignability, then the constructor. That way the message names the most basic problem.

Take an entry with `AssemblyFile` "ValreNex" and `TypeName` "Missing.Type". The existing call returns null, and it still does. The new overload throws a `TypeLoadException` with the message "Type 'Missing.Type' was not found in assembly 'ValreNex'.". For an entry whose type exists but is abstract, the existing call throws whatever reflection raises for an abstract class. The new overload throws "Type 'X' from assembly 'ValreNex' is abstract or an interface and cannot be instantiated." with X being the configured name.

Nothing outside the class has to change, because no existing member or field changes signature. The derived `ConfigurationProviderInfo` and `ConnectionProviderInfo` inherit the overload. The test that reads `connection.AssemblyFile` is unaffected. The managers can adopt the checked overload when they are next touched, and the trace methods can report the new messages through `WriteExceptionTrace`, which already logs only `ex.Message`.

Tests should cover each branch of the new overload, reusing an assembly the test project already loads. A missing type name throws `TypeLoadException` naming both strings. An abstract type and an interface both throw `TypeLoadException`. A concrete type that does not implement the required type throws `InvalidCastException`. A concrete type without a parameterless constructor throws `MissingMethodException`. A valid type returns an instance assignable to the required type. A further test should confirm that the original overload still returns null for the missing type, so its contract is protected.

@@ -1,6 +1,7 @@
 /*
  * Describes one provider entry, its label, assembly file and full type name, and creates an
- * instance of that type. The label is used only in the trace messages.
+ * instance of that type, optionally checking first that the type is a usable provider of a
+ * required type. The label is used only in the trace messages.
  */
 namespace ValreNex.Configuration
 {
@@ -10,7 +11,8 @@
     /// <summary>
     /// Used by configuration file providers to load types that
     /// provide support for loading connection strings and configuration
-    /// information.
+    /// information. Callers that need a provider of a particular type can
+    /// have the type checked before an instance is created.
     /// </summary>
     public class ProviderInfo
     {
@@ -41,18 +43,39 @@
             this.TypeName = typeName;
         }
 
+        /// <summary>
+        /// Creates an instance of the provider type, or returns null when the assembly holds
+        /// no type of that name. The type is not otherwise checked.
+        /// </summary>
         public object CreateInstance(IConfigurationLogger logger)
         {
-            // The logger is handed to the locator so the assembly search is traced as well.
-            AssemblyLocator locator = new AssemblyLocator(logger);
-
-            Assembly assembly = locator.FindAssembly(this.AssemblyFile);
+            Assembly assembly = this.LoadAssembly(logger);
 
             // Assembly.CreateInstance uses the type's public parameterless constructor and returns
             // null when no type of that name exists in the assembly.
             object providerInstance = assembly.CreateInstance(this.TypeName);
 
             return providerInstance;
+        }
+
+        /// <summary>
+        /// Creates an instance of the provider type after checking that it exists, is concrete,
+        /// can serve as <paramref name="requiredType"/> and has a public parameterless
+        /// constructor. Never returns null: each failure is an exception naming the type and
+        /// the assembly file.
+        /// </summary>
+        public object CreateInstance(IConfigurationLogger logger, Type requiredType)
+        {
+            if (requiredType == null)
+            {
+                throw new ArgumentNullException("requiredType");
+            }
+
+            Assembly assembly = this.LoadAssembly(logger);
+
+            Type providerType = this.ResolveProviderType(assembly, requiredType);
+
+            return Activator.CreateInstance(providerType);
         }
 
         public void WriteLoadTrace(IConfigurationLogger logger)
@@ -79,5 +102,48 @@
                     this.ProviderName, this.TypeName, this.AssemblyFile, ex.Message);
             }
         }
+
+        private Assembly LoadAssembly(IConfigurationLogger logger)
+        {
+            // The logger is handed to the locator so the assembly search is traced as well.
+            AssemblyLocator locator = new AssemblyLocator(logger);
+
+            return locator.FindAssembly(this.AssemblyFile);
+        }
+
+        private Type ResolveProviderType(Assembly assembly, Type requiredType)
+        {
+            Type providerType = assembly.GetType(this.TypeName, false);
+            if (providerType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}' was not found in assembly '{1}'.",
+                    this.TypeName, this.AssemblyFile));
+            }
+
+            // Interfaces and static classes are abstract as well.
+            if (providerType.IsAbstract)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}' from assembly '{1}' is abstract or an interface and cannot be instantiated.",
+                    this.TypeName, this.AssemblyFile));
+            }
+
+            if (!requiredType.IsAssignableFrom(providerType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Type '{0}' from assembly '{1}' does not implement '{2}'.",
+                    this.TypeName, this.AssemblyFile, requiredType.FullName));
+            }
+
+            if (providerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Type '{0}' from assembly '{1}' has no public parameterless constructor.",
+                    this.TypeName, this.AssemblyFile));
+            }
+
+            return providerType;
+        }
    }
 }
